The Java style fields behind these properties hold whatever IDs the device collector library arrives with. An app gets its own style IDs when its resources are built, so the two can differ, and a stale ID selects the wrong style or none. Today the only remedy is to look up every style and assign every property by hand.

I want one call that brings all the widget style fields in this file in line with the running app's resources. Styles the app lacks should keep their current value, and the caller should learn which they are.

Each property in this class is a thin window onto a Java static int field. The getter for `Widget_AppCompat_Light_PopupMenu_Overflow` calls `JNIEnv.GetStaticIntField`, and its setter writes the same field with `JNIEnv.SetStaticField`. Neither has an opinion about whether the number is right. The existing comment on `WidgetAppCompatToolbarButtonNavigation` says as much: a read returns whatever int the Java field holds at call time.

That is a weakness for resource IDs in particular. An ID only has meaning against the resource table of the app that is running, and that table is numbered when the app is built. The Java class comes with a library, so its initial values need not match. The setters are probably there for exactly this correction, but they leave all the work to the caller. The caller has to know every style name, query the resources for each, and assign each property in turn.

Take the popup overflow style as an example. Suppose the Java field starts at 0x7f0a0010, while the app's table holds `Widget.AppCompat.Light.PopupMenu.Overflow` as 0x7f0b0123. Under the present lines, reading `WidgetAppCompatLightPopupMenuOverflow` gives 0x7f0a0010, and it keeps doing so until someone assigns that one property. After a call to the new `UpdateFromResources`, the same read gives 0x7f0b0123.

The platform already offers the lookup I need. `Resources.GetIdentifier` takes a resource name, a type and a package, and returns the ID, or 0 when there is no match. The names are already here too, because every accessor passes its Java field name to `LookUpField`. What is missing is something that joins the two for the whole set of styles.

There is one trap in the names. A Java field name cannot contain a dot, so the R class spells style names with underscores, while the resource table keeps the dotted form. Asking for `Widget_AppCompat_SearchView` finds nothing, and asking for `Widget.AppCompat.SearchView` finds the style. All 23 names in this file use underscores purely as separators, so replacing each underscore with a dot gives the right lookup name. I put that conversion in the private helper `UpdateStyle`, so that no entry can forget it.

I considered having the getters consult the app's resources themselves and ignore the Java field. That would change what every existing read returns, and it would do nothing for Java code that reads the same field. It would also override a value that a caller had deliberately stored through a setter. An explicit call that writes the Java fields keeps reads and assignments as they are and reaches both sides, provided the Java code reads the field at run time rather than having the constant compiled in.

Another option is to walk the Java class by reflection and update every int field found there. It would save the list, but it would also touch fields that have no property here, and it would bypass the cached field IDs. I prefer 23 plain entries, each passing the same `_jfieldId` slot and the same name as its property. `UpdateStyle` then goes through `LookUpField`, so an update fills the same cache that the getter and setter use.

The cost is one more place that repeats a name. The comment on the property pattern already warns that a copied block needs its Register name, slot and lookup string changed together. I extend that warning to the new entry, because a property without one would silently keep its old ID while the others move. The comment on the Light and non-Light spinner pair gets the same addition, since confusing those two is the easiest mistake to make.

A style that the app does not contain needs a deliberate answer. Writing the 0 from `GetIdentifier` into the field would destroy a value without offering a better one. So `UpdateStyle` leaves the field alone and records the Java field name in a list, which the public method returns. If the field for `Widget_AppCompat_Toolbar_Button_Navigation` holds 0x7f0a0042 and the app has no such style, the field still reads 0x7f0a0042 and its name appears in the result. An app that ships only some of these widget styles is not an error, so I don't throw for it.

I let the caller pass the `Resources` and the package name instead of a whole `Context`. The package to search is the one the resources are compiled under, which is normally `Context.PackageName` but can differ when a build variant changes the application ID. With the wrong package every lookup gives 0, so all 23 names come back and no field changes. That outcome is harmless and easy to recognise.

The fields are written one after another, not as a single step. If a Java field itself does not exist, `LookUpField` fails as it does for the matching property today, and the entries before it have already been written. I accept that, because calling the method again is safe: it looks the styles up afresh and writes the same IDs. A reader on another thread could see some old and some new IDs during the call, so the documentation advises making the call before anything reads the styles.

Several comments stop being accurate once a third route to the fields exists. The one in `LookUpField` says that the first access to each property pays for the lookup, and the one in the setter says that whichever accessor runs first resolves the ID for both. Either job can now fall to the update. The note about later reads returning what the setter stored, and the one about who evaluates `class_ref`, need the same widening. The file's opening comment should also mention the new call.

For existing users nothing moves unless they make the call. The demo code reads `Attr` members such as `UiCompass` and `AppTheme`, which are not style properties and which I leave alone. The only additions to the imports are `System.Collections.Generic` for the list and `Android.Content.Res` for `Resources`. The update covers the 23 styles declared in this file; if the class declares further styles elsewhere, whether they need the same treatment still has to be checked.

A test has to run on a device or emulator, because it needs both JNI and a real resource table. It should store a wrong number in each property, make the call, and compare each property with the ID that the app's resources give for the dotted name. A second case should pass a package name that does not exist, and check that all 23 field names come back in property order and that no value has changed. A third should call a setter after an update and read the value back, which pins down that assignments still win over an earlier update.

@@ -5,9 +5,13 @@
  * resolves the JNI field ID once and writes it back through the ref parameter, so later accesses
  * skip the lookup. All field access goes through class_ref, which resolves the Java class handle
  * with JNIEnv.FindClass and keeps it in java_class_handle. ThresholdClass and ThresholdType report
- * that same Java class and this C# type to the Java.Lang.Object base.
+ * that same Java class and this C# type to the Java.Lang.Object base. UpdateFromResources rewrites
+ * the Java fields behind all the properties in this file with the style IDs of the running app,
+ * looking each style up by name.
  */
 using System;
+using System.Collections.Generic;
+using Android.Content.Res;
 using Android.Runtime;
 
 namespace Braintree.Device_Collector
@@ -25,7 +29,8 @@
             {
                 // IntPtr.Zero marks a slot that has not been resolved yet. Once a non-zero ID is
                 // stored, later calls return it without touching JNI, so only the first access to
-                // each property pays for the lookup.
+                // each field, through its property or through UpdateFromResources, pays for the
+                // lookup.
                 if (fieldId == IntPtr.Zero)
                 {
                     // The descriptor "I" is the JNI signature for a Java int, so the lookup
@@ -49,8 +54,9 @@
                 // the field ID before the value is read. Later reads reuse both cached handles, so
                 // each read is a single GetStaticIntField call.
                 get { return JNIEnv.GetStaticIntField(class_ref, LookUpField(ref Widget_AppCompat_Light_PopupMenu_Overflow_jfieldId, "Widget_AppCompat_Light_PopupMenu_Overflow")); }
-                // The setter uses the same cache slot as the getter, so whichever accessor runs
-                // first resolves the ID for both. The value is written into the Java static field
+                // The setter uses the same cache slot as the getter and UpdateFromResources, so
+                // whichever of them runs first resolves the field ID for all. The value is written
+                // into the Java static field
                 // itself, so later reads from either side see it.
                 set { JNIEnv.SetStaticField(class_ref, LookUpField(ref Widget_AppCompat_Light_PopupMenu_Overflow_jfieldId, "Widget_AppCompat_Light_PopupMenu_Overflow"), value); }
             }
@@ -58,7 +64,9 @@
             /// <summary>
             /// Each property below follows the same three-part pattern: a Register name, a
             /// dedicated _jfieldId slot, and an identical field-name string. Copying a block means
-            /// changing all three together, or two properties end up sharing one cached ID.
+            /// changing all three together, or two properties end up sharing one cached ID. A new
+            /// property also needs its own entry in UpdateFromResources, or its field keeps its
+            /// old style ID while the others are updated.
             /// </summary>
             [Register("Widget_AppCompat_Light_SearchView")]
             public static int WidgetAppCompatLightSearchView
@@ -191,7 +199,7 @@
             /// <summary>
             /// This pairs with WidgetAppCompatLightSpinnerDropDownActionBar above. The two differ
             /// only by the Light segment, which must stay identical across the Register attribute,
-            /// the slot and the lookup string of each property.
+            /// the slot, the lookup string and the UpdateFromResources entry of each property.
             /// </summary>
             [Register("Widget_AppCompat_Spinner_DropDown_ActionBar")]
             public static int WidgetAppCompatSpinnerDropDownActionBar
@@ -223,8 +231,9 @@
 
             /// <summary>
             /// Like every property in this class, the getter returns whatever int the Java static
-            /// field holds at call time. A value stored earlier through the setter is therefore
-            /// what later reads return, rather than any fixed constant.
+            /// field holds at call time. A value stored earlier through the setter or by
+            /// UpdateFromResources is therefore what later reads return, rather than any fixed
+            /// constant.
             /// </summary>
             [Register("Widget_AppCompat_Toolbar_Button_Navigation")]
             public static int WidgetAppCompatToolbarButtonNavigation
@@ -234,7 +243,91 @@
             }
 
             /// <summary>
-            /// Every accessor in this class evaluates this property before each JNI access, so all
+            /// Brings the Java fields behind all the properties in this file in line with the
+            /// running app. Each style is looked up by name in the given resources, and the ID
+            /// found there is written into the Java static field.
+            /// </summary>
+            /// <remarks>
+            /// The fields are written one after another, so call this before other code starts to
+            /// read the style IDs. Calling it again is safe. It replaces values that were stored
+            /// through the setters, and a setter used afterwards replaces the value stored here.
+            /// </remarks>
+            /// <param name="resources">The resources of the running app.</param>
+            /// <param name="packageName">
+            /// The package that the app's resources are compiled under, normally
+            /// Context.PackageName.
+            /// </param>
+            /// <returns>
+            /// The Java field names of the styles that the resources do not contain, in the order
+            /// of the properties in this file. Those fields keep the value they had. The list is
+            /// empty when every style was found.
+            /// </returns>
+            public static IList<string> UpdateFromResources(Resources resources, string packageName)
+            {
+                List<string> missing = new List<string>();
+
+                // Each entry passes the same slot and the same field name as its property, so the
+                // field IDs resolved here are the ones that the accessors reuse.
+
+                // Light variants.
+                UpdateStyle(resources, packageName, ref Widget_AppCompat_Light_PopupMenu_Overflow_jfieldId, "Widget_AppCompat_Light_PopupMenu_Overflow", missing);
+                UpdateStyle(resources, packageName, ref Widget_AppCompat_Light_SearchView_jfieldId, "Widget_AppCompat_Light_SearchView", missing);
+                UpdateStyle(resources, packageName, ref Widget_AppCompat_Light_Spinner_DropDown_ActionBar_jfieldId, "Widget_AppCompat_Light_Spinner_DropDown_ActionBar", missing);
+
+                // Lists and popups.
+                UpdateStyle(resources, packageName, ref Widget_AppCompat_ListPopupWindow_jfieldId, "Widget_AppCompat_ListPopupWindow", missing);
+                UpdateStyle(resources, packageName, ref Widget_AppCompat_ListView_jfieldId, "Widget_AppCompat_ListView", missing);
+                UpdateStyle(resources, packageName, ref Widget_AppCompat_ListView_DropDown_jfieldId, "Widget_AppCompat_ListView_DropDown", missing);
+                UpdateStyle(resources, packageName, ref Widget_AppCompat_ListView_Menu_jfieldId, "Widget_AppCompat_ListView_Menu", missing);
+                UpdateStyle(resources, packageName, ref Widget_AppCompat_PopupMenu_jfieldId, "Widget_AppCompat_PopupMenu", missing);
+                UpdateStyle(resources, packageName, ref Widget_AppCompat_PopupMenu_Overflow_jfieldId, "Widget_AppCompat_PopupMenu_Overflow", missing);
+                UpdateStyle(resources, packageName, ref Widget_AppCompat_PopupWindow_jfieldId, "Widget_AppCompat_PopupWindow", missing);
+
+                // Bars and search views.
+                UpdateStyle(resources, packageName, ref Widget_AppCompat_ProgressBar_jfieldId, "Widget_AppCompat_ProgressBar", missing);
+                UpdateStyle(resources, packageName, ref Widget_AppCompat_ProgressBar_Horizontal_jfieldId, "Widget_AppCompat_ProgressBar_Horizontal", missing);
+                UpdateStyle(resources, packageName, ref Widget_AppCompat_RatingBar_jfieldId, "Widget_AppCompat_RatingBar", missing);
+                UpdateStyle(resources, packageName, ref Widget_AppCompat_SearchView_jfieldId, "Widget_AppCompat_SearchView", missing);
+                UpdateStyle(resources, packageName, ref Widget_AppCompat_SearchView_ActionBar_jfieldId, "Widget_AppCompat_SearchView_ActionBar", missing);
+                UpdateStyle(resources, packageName, ref Widget_AppCompat_SeekBar_jfieldId, "Widget_AppCompat_SeekBar", missing);
+
+                // Spinners and toolbars.
+                UpdateStyle(resources, packageName, ref Widget_AppCompat_Spinner_jfieldId, "Widget_AppCompat_Spinner", missing);
+                UpdateStyle(resources, packageName, ref Widget_AppCompat_Spinner_DropDown_jfieldId, "Widget_AppCompat_Spinner_DropDown", missing);
+                UpdateStyle(resources, packageName, ref Widget_AppCompat_Spinner_DropDown_ActionBar_jfieldId, "Widget_AppCompat_Spinner_DropDown_ActionBar", missing);
+                UpdateStyle(resources, packageName, ref Widget_AppCompat_Spinner_Underlined_jfieldId, "Widget_AppCompat_Spinner_Underlined", missing);
+                UpdateStyle(resources, packageName, ref Widget_AppCompat_TextView_SpinnerItem_jfieldId, "Widget_AppCompat_TextView_SpinnerItem", missing);
+                UpdateStyle(resources, packageName, ref Widget_AppCompat_Toolbar_jfieldId, "Widget_AppCompat_Toolbar", missing);
+                UpdateStyle(resources, packageName, ref Widget_AppCompat_Toolbar_Button_Navigation_jfieldId, "Widget_AppCompat_Toolbar_Button_Navigation", missing);
+
+                return missing;
+            }
+
+            /// <summary>
+            /// Writes the app's ID for one style into its Java static field. When the resources do
+            /// not contain the style, the field is left alone and its name is added to missing.
+            /// </summary>
+            private static void UpdateStyle(Resources resources, string packageName, ref IntPtr fieldId, string fieldName, List<string> missing)
+            {
+                // Java field names cannot contain dots, so the R class spells style names with
+                // underscores. The resource table keeps the dotted form, and GetIdentifier matches
+                // only that one.
+                string styleName = fieldName.Replace('_', '.');
+                int styleId = resources.GetIdentifier(styleName, "style", packageName);
+
+                // GetIdentifier returns 0 for an unknown name, and 0 is never a valid resource ID.
+                if (styleId == 0)
+                {
+                    missing.Add(fieldName);
+                    return;
+                }
+
+                JNIEnv.SetStaticField(class_ref, LookUpField(ref fieldId, fieldName), styleId);
+            }
+
+            /// <summary>
+            /// Every accessor in this class, and UpdateStyle as well, evaluates this property
+            /// before each JNI access, so all
             /// of them share one class handle. FindClass takes java_class_handle by ref, fills it
             /// on first use and returns the stored handle afterwards.
             /// </summary>
